A shift plan entry is keyed partly by its plan day, but that day is a DateTime matched with its time of day. A caller holding a moment such as 07:30 misses the entry kept for that date at midnight, and can just as easily create a second key for the same day. Callers should be able to ask, when constructing, creating, fetching or deleting an entry, that only the date of the plan day counts. Existing calls must keep using the value exactly as given. Finding entries already stored with another time of day is not required.

The plan day is part of the key of a PpsSchichtplanItem, next to PlanId and Mandant, yet it is held as a full DateTime. The three-argument constructor assigns it untouched, the PlanTag property keeps any time portion, and the fetch passes it straight into an equality clause. The comments already admit the consequence: a plan day with a time other than midnight does not match the same date at midnight. So the class knows about the trap but leaves every caller to step around it.

Take plan "P1", mandant 1, and an entry kept for 4 March 2024 at midnight. A fetch with 2024-03-04 07:30 puts 07:30 into the PlanTag clause today, so it does not match that entry. A create with the same value yields an entity whose PlanTag is 2024-03-04 07:30, which is a different key for what a planner would call the same day. A delete builds its entity from the same untouched value, so it aims at the 07:30 key and not at the midnight one.

I can't simply cut the time off everywhere. The present code promises to store the value as given, and there may be rows whose plan day carries a time. Forcing midnight in the PlanTag setter would change what existing callers save and could make such rows unreachable by key. It might also interfere with values being loaded, if loading goes through the property. The behaviour therefore has to be something a caller asks for, with the current treatment as the default.

A boolean called dateOnly fits the way this class already works. Fetch has a short form that hands over to a longer one with false for the uncommitted read, so a further form with one more flag reads naturally. I prefer added overloads to optional parameters on the existing methods, because the existing signatures then stay intact for code compiled against them. PpsSchichtplanFactory calls Create and Delete with four arguments and Fetch with five, and all of those calls still bind to the same signatures.

The option has to cover all the key-based entry points together. If only Fetch had it, a caller could look up the midnight entry, miss it, and then create one at 07:30 that the next date-only fetch would miss again. With the constructor, Create, Fetch and Delete all accepting the flag, a caller who uses it consistently always works with one key per day. The constructor is the right home for the rule on the entity side, since both Create and Delete build their entity through it; Fetch needs the same rule where it fills the PlanTag clause.

The reduction itself is DateTime.Date, which sets the time to midnight and keeps the Kind of the value. I don't convert between local time and UTC, because nothing here says which zone a plan day belongs to, and a conversion could move the entry to a neighbouring date. With the flag set, 2024-03-04 07:30 becomes 2024-03-04 00:00 in the clause and in the created or deleted entity. With the flag off, it remains 07:30 in all of them. A value already at midnight gives the same key either way.

One limit deserves a plain statement. The flag changes the value the caller passes in, not how stored rows are compared. If a row was saved at 06:00, a date-only fetch for that day looks for midnight and does not match it. Covering such rows would take a range over the day, and it could match several entries for one plan and mandant, which doesn't sit well with a method that returns a single item. I would rather say in the comments that the option is meant for plan days kept at midnight.

The flag also applies only at the moment of the call. An entity created with it can still be given a PlanTag with a time afterwards, because the property goes on keeping what it is handed. That is consistent with the property's present contract, and I want its comment to point readers to the option. The advice in Fetch about passing the stored time-of-day form needs the same addition, since it would otherwise describe only half of the choice.

Delete needs a little care in its wording, as the flag there decides which row is removed. Called with 07:30 and the flag set, it targets the midnight entry of that date, which is exactly what is being asked for. The rest of its conduct stays: the entity is built from the key alone, and the result still comes from IsSucceeded on TryDelete.

Tests should pin down both sides. Without the flag, a created entity must keep 07:30 in PlanTag; with it, PlanTag must be midnight of the same date with the same Kind. A fetch test would store an entry at midnight and look it up with 07:30, expecting a match only with the flag, and should cover both values of uncommittedSnapshot so the two booleans cannot be swapped unnoticed. A delete test should show that the midnight entry survives a plain 07:30 delete and goes with the date-only one. Exposing the option on the factory is probably a sensible follow-up, but nothing here depends on it.

@@ -61,6 +61,17 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PpsSchichtplanItem"/> class.
 		/// </summary>
+		/// <param name="planId">Part of unique identifier.</param>
+		/// <param name="planTag">Part of unique identifier.</param>
+		/// <param name="mandant">Part of unique identifier.</param>
+		/// <param name="dateOnly">true to drop the time of day from the plan day, false to keep it as given.</param>
+		public PpsSchichtplanItem(System.String planId, System.DateTime planTag, System.Int16 mandant, bool dateOnly)
+			: this(planId, dateOnly ? planTag.Date : planTag, mandant) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PpsSchichtplanItem"/> class.
+		/// </summary>
 		/// <param name="source">Instance to clone values from.</param>
 		public PpsSchichtplanItem(PpsSchichtplanItem source) {
 			// Copies all values, including the Timestamp, from the source.
@@ -84,7 +95,7 @@
 		/// </summary>
 		public System.DateTime PlanTag {
 			// Any time portion is kept. A plan day with a time other than midnight does not match
-			// the same date at midnight.
+			// the same date at midnight. The dateOnly overloads reduce the key to midnight.
 			get { return this.GetDateTime(PlanTagFieldID); }
 			set { this[PlanTagFieldID] = value; }
 		}
@@ -164,8 +175,22 @@
 		/// <param name="mandant">Part of unique identifier.</param>
 		/// <returns>An instance of <see cref="PpsSchichtplanItem"/>.</returns>
 		public static PpsSchichtplanItem Create(IEntityAdapter adapter, System.String planId, System.DateTime planTag, System.Int16 mandant) {
+			// Defaults to the plan day as given, including any time of day.
+			return PpsSchichtplanItem.Create(adapter, planId, planTag, mandant, false);
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="PpsSchichtplanItem"/>.
+		/// </summary>
+		/// <param name="adapter">The parent <see cref="IEntityAdapter"/></param>
+		/// <param name="planId">Part of unique identifier.</param>
+		/// <param name="planTag">Part of unique identifier.</param>
+		/// <param name="mandant">Part of unique identifier.</param>
+		/// <param name="dateOnly">true to drop the time of day from the plan day, false to keep it as given.</param>
+		/// <returns>An instance of <see cref="PpsSchichtplanItem"/>.</returns>
+		public static PpsSchichtplanItem Create(IEntityAdapter adapter, System.String planId, System.DateTime planTag, System.Int16 mandant, bool dateOnly) {
 			// Creates the entity in memory only. Nothing is saved here.
-			PpsSchichtplanItem entity = new PpsSchichtplanItem(planId, planTag, mandant);
+			PpsSchichtplanItem entity = new PpsSchichtplanItem(planId, planTag, mandant, dateOnly);
 			entity.Adapter = adapter;
 			return entity;
 		}
@@ -192,12 +217,27 @@
 		/// <param name="mandant">Part of unique identifier.</param>
 		/// <returns>An instance of <see cref="PpsSchichtplanItem"/></returns>
 		public static PpsSchichtplanItem Fetch(IEntityAdapter adapter, System.String planId, System.DateTime planTag, System.Int16 mandant, bool uncommittedSnapshot) {
+			// Defaults to the plan day as given, including any time of day.
+			return PpsSchichtplanItem.Fetch(adapter, planId, planTag, mandant, uncommittedSnapshot, false);
+		}
+
+		/// <summary>
+		/// Fetches an item from the database.
+		/// </summary>
+		/// <param name="adapter">The parent <see cref="IEntityAdapter"/></param>
+		/// <param name="planId">Part of unique identifier.</param>
+		/// <param name="planTag">Part of unique identifier.</param>
+		/// <param name="mandant">Part of unique identifier.</param>
+		/// <param name="uncommittedSnapshot">Value for the UncommittedSnapshot setting of the query.</param>
+		/// <param name="dateOnly">true to look for the plan day at midnight, false to use it as given.</param>
+		/// <returns>An instance of <see cref="PpsSchichtplanItem"/></returns>
+		public static PpsSchichtplanItem Fetch(IEntityAdapter adapter, System.String planId, System.DateTime planTag, System.Int16 mandant, bool uncommittedSnapshot, bool dateOnly) {
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			parameters.AddClauseParameter(PlanIdFieldID, planId);
 			// DateTime equality compares the full value. Callers should pass the same time-of-day
-			// form that was stored.
-			parameters.AddClauseParameter(PlanTagFieldID, planTag);
+			// form that was stored, or set dateOnly for plan days stored at midnight.
+			parameters.AddClauseParameter(PlanTagFieldID, dateOnly ? planTag.Date : planTag);
 			parameters.AddClauseParameter(MandantFieldID, mandant);
 
 			return PpsSchichtplanItem.Fetch(adapter, parameters);
@@ -223,8 +263,22 @@
 		/// <param name="mandant">Part of unique identifier.</param>
 		/// <returns>true if operation could be completed, otherwise false.</returns>
 		public static bool Delete(IEntityAdapter adapter, System.String planId, System.DateTime planTag, System.Int16 mandant) {
+			// Defaults to the plan day as given, including any time of day.
+			return PpsSchichtplanItem.Delete(adapter, planId, planTag, mandant, false);
+		}
+
+		/// <summary>
+		/// Deletes a <see cref="PpsSchichtplanItem"/> instance from database.
+		/// </summary>
+		/// <param name="adapter">The parent <see cref="IEntityAdapter"/></param>
+		/// <param name="planId">Part of unique identifier.</param>
+		/// <param name="planTag">Part of unique identifier.</param>
+		/// <param name="mandant">Part of unique identifier.</param>
+		/// <param name="dateOnly">true to delete the plan day at midnight, false to use it as given.</param>
+		/// <returns>true if operation could be completed, otherwise false.</returns>
+		public static bool Delete(IEntityAdapter adapter, System.String planId, System.DateTime planTag, System.Int16 mandant, bool dateOnly) {
 			// Built from the key alone, so the delete carries no Timestamp.
-			PpsSchichtplanItem entity = new PpsSchichtplanItem(planId, planTag, mandant);
+			PpsSchichtplanItem entity = new PpsSchichtplanItem(planId, planTag, mandant, dateOnly);
 			// Returns false on failure instead of throwing.
 			return adapter.TryDelete(entity).IsSucceeded;
 		}
